Loading and importing references does more work than the result needs. Restoring a reference's identifier searches its stored data twice for the same entry. Importing one into a document keeps going back to that document and to the new library element for things already in hand. Worst, an overwriting import whose target already holds that very reference copies the whole page onto itself. Documents with many references pay this for each one. Please cut the redundant work. Identifiers, chosen names, returned references and the size refresh after an overwrite must stay as they are.

Two paths here run once per reference, so any waste in them grows with the size of the document. LoadObjectData runs as each reference is restored, and AddReferenceToDocument runs for each reference brought into another document. Neither does anything wrong today. Both repeat work whose answer they already have, and in one case the repeated work is a full page copy.

The load side is the simplest. The code calls AssociatedContext.GetEntry with "reference-identifier" to test for null, then calls it again with the same key to get the value. For a reference whose entry is a Scalar holding a GUID string, that is two lookups; for one without the entry, it is one. Holding the first result in a local makes it one lookup either way. I type the local as object because the method only compares it with null and casts it to Scalar, and that cast stays where it is, so an entry of the wrong kind still fails at the same point. The GUID is parsed and applied exactly as before.

The costliest waste is in the overwrite branch. The existing entry is found by identifier, and nothing checks whether the entry found is the object doing the import. When a reference is imported with overwrite into the document whose library already contains it, existingReference and this are the same instance. The present lines then save the name, call CopyFrom with the object as its own source, and put the same name back. The content can only be what it already was, yet the price is that of copying the whole page.

I test for that with object.ReferenceEquals rather than by comparing identifiers. Identifiers are no use as a test, because they match for every existing entry: that is how the entry was found. Two documents can each hold a reference with the same identifier and different content, and there the overwrite must really copy. Only instance identity shows that source and target are one. I keep UpdateSizes outside the test, since it may bring the objects that show the reference back into line even when the page has not changed, and callers get that refresh today.

Take a reference named "Title" that is already the library's own entry, imported with overwrite true. Today the name is read, the page is copied onto itself, "Title" is written back, the sizes are refreshed and the same object is returned. With the check in place, only the refresh happens before that object is returned. If the target holds a different instance named "Cover" under the same identifier, both versions copy the content across, restore "Cover" and refresh the sizes.

The branch for a missing reference has smaller repetition. If "Title" clashes with a library name, the present lines read libElement.ContainedReference five times after assigning it, and newDesignDoc.ReferenceLibrary three times. Without a clash the counts are three and two. I keep the copied reference in a local and fetch the library once. The order stays the same: the copy is attached to the element before any rename, the pattern passed is still "Title {0}", and the element takes its name from the reference after the rename. I read that name back from the reference instead of reusing the string passed to it, in case the setter adjusts it.

I considered remembering identifiers already imported, so that repeated imports could skip GetReference. That memory would go stale whenever a library entry is removed, and this class probably has no way to hear of that. The lookup therefore stays, and the savings come only from work that is redundant within one call. The opening comment says an existing reference is overwritten in place, so it needs to mention the case where the copy is skipped.

Two assumptions need checking. The ContainedReference getter should simply return what was assigned, which is likely because ReferenceLibraryElement keeps a private _ContainedReference field. CopyFrom should also have no side effect on its own source that anyone relies on. Tests should pin a self-import with overwrite leaving the content and name intact and returning the same instance, an overwrite between distinct instances still copying, a clashing import giving the element and its reference the same unused name, and a load both with and without the identifier entry.

@@ -3,7 +3,8 @@
  * restored from the "reference-identifier" entry when object data loads. AddReferenceToDocument
  * imports the reference into another design document's reference library, matching by that
  * identifier. A missing reference is copied in under a name the library does not yet hold. An
- * existing one is either returned untouched or overwritten in place.
+ * existing one is either returned untouched or overwritten in place. When the existing one is the
+ * very object being imported, overwriting has nothing to copy and only refreshes sizes.
  */
 using System;
 using Quaratia.Legacy.Version3_1.DocumentModel.Saving;
@@ -58,8 +59,9 @@
             base.LoadObjectData();
             // The entry is optional. When present it must be a Scalar holding a GUID string, and
             // it replaces the identifier set by the constructor or base load.
-            if (AssociatedContext.GetEntry("reference-identifier") != null)
-                this.SetPageFragmentIdentifier(new Guid((string) ((Scalar) AssociatedContext.GetEntry("reference-identifier")).Value));
+            object identifierEntry = AssociatedContext.GetEntry("reference-identifier");
+            if (identifierEntry != null)
+                this.SetPageFragmentIdentifier(new Guid((string) ((Scalar) identifierEntry).Value));
         }
 
         public Reference AddReferenceToDocument(DesignDocument newDesignDoc, bool overwrite)
@@ -70,27 +72,37 @@
             if (existingReference == null)
             {
                 ReferenceLibraryElement libElement = new ReferenceLibraryElement(newDesignDoc);
-                libElement.ContainedReference = (Reference) this.Copy(newDesignDoc);
+                Reference importedReference = (Reference) this.Copy(newDesignDoc);
+                libElement.ContainedReference = importedReference;
+
+                var library = newDesignDoc.ReferenceLibrary;
+                string importedName = importedReference.Name;
                 // On a name clash, e.g. "Title" already in the library, the pattern "Title {0}" is
                 // passed so the library can choose an unused variant.
-                if (newDesignDoc.ReferenceLibrary.HasLibraryElement(libElement.ContainedReference.Name))
+                if (library.HasLibraryElement(importedName))
                 {
-                    libElement.ContainedReference.Name = newDesignDoc.ReferenceLibrary.GetUniqueUnusedName(libElement.ContainedReference.Name + " {0}");
+                    importedReference.Name = library.GetUniqueUnusedName(importedName + " {0}");
                 }
                 // Keeps the library element's name equal to its contained reference's name.
-                libElement.Name = libElement.ContainedReference.Name;
-                newDesignDoc.ReferenceLibrary.AddElement(libElement);
-                return libElement.ContainedReference;
+                libElement.Name = importedReference.Name;
+                library.AddElement(libElement);
+                return importedReference;
             }
             else
             {
                 if (overwrite)
                 {
-                    // Overwriting copies the source content but restores the target's own name,
-                    // then refreshes sizes for the new content.
-                    string name = existingReference.Name;
-                    existingReference.CopyFrom(this);
-                    existingReference.Name = name;
+                    // Overwriting copies the source content but restores the target's own name.
+                    // When the target already holds this very object, its content is in place and
+                    // copying the page onto itself would be wasted work. The test is on the
+                    // instance, since another document's version shares the identifier.
+                    if (!object.ReferenceEquals(existingReference, this))
+                    {
+                        string name = existingReference.Name;
+                        existingReference.CopyFrom(this);
+                        existingReference.Name = name;
+                    }
+                    // Sizes are refreshed whether or not anything was copied.
                     ReferenceDiagramObject.UpdateSizes(existingReference);
                     return existingReference;
                 }
